The random pick used while the pattern editor is on only works for guns. Checking hats and shirts still means picking each one by hand. The pick can also land on the same gun twice in a row, so a press often seems to do nothing. An empty gun list makes it throw.

I'd like random hats and shirts to work the same way as guns, and only while the editor is on. When a list has more than one item, the next pick should never repeat the previous one. An empty list should be ignored instead of failing.

Today `getRandomGun` does two things. It checks `PatternEditor.IsEditorOn`, and if that is true it applies `guns[Random.Range(0, guns.Length)]`. Hats and shirts have nothing like it. The random-apply idea is tied to one array, even though `getItemsForCategory` already maps every category to its list.

Because the integer overload of `Random.Range` excludes its upper bound, the current pick is uniform over every index. That includes the one chosen last time. With three guns, a press has a one-in-three chance of applying the gun already equipped, so the press looks like it did nothing. With a single gun every press repeats, which is unavoidable. The last problem is `guns.Length` being zero: `Random.Range(0, 0)` returns 0 and `guns[0]` throws. That only happens with a misconfigured serialized array, but the category-based version handles it for free.

I'll keep `getRandomGun` as it is from the outside: same name, public, no parameters, void. Callers are most likely inspector-wired buttons, and a persistent UnityEvent listener cannot pass a `ShopCategory`. So I won't make that one method take a category. I'll add two more parameterless public methods, `getRandomHat` and `getRandomShirt`, next to it, and all three will delegate to one private routine that takes the category. That gives one code path for the editor check, the empty-list check and the no-repeat rule, and each button still binds to a plain method.

The private routine gets its list through `getItemsForCategory` instead of reading the fields directly. That reuses the existing mapping, and a null return (what `nan` gives) is treated like an empty list: nothing happens. I deliberately offer no public entry point for `iaps`. Applying an IAP item without going through `buy()` would hand out purchased content, and `successfulIapPurchase` is the only place that should do that.

To avoid repeats I need to remember the last index per category, and a separate int field for each of three categories would be clumsy. A `Dictionary<ShopCategory, int>` keyed by category fits, and it needs the `System.Collections.Generic` import. The `Random` used here is `UnityEngine.Random`. The new import does not bring in `System.Random`, which lives in `System`, so there is no ambiguity. The dictionary lives only in memory. Nothing goes to PlayerPrefs, because this is an editor convenience and should not leave stored state behind.

For picking without a repeat I'll avoid re-rolling until the index differs. That loop has no fixed bound. Instead I'll draw from `Random.Range(0, items.Length - 1)`, which gives one slot fewer, and shift any draw at or above the last index up by one. Every other index stays equally likely and the previous one cannot come up. This branch runs only when the list has more than one item, a previous index is recorded, and that index is still below `items.Length`. The last check covers a serialized array that shrinks while the game runs, so a stale index can't skew the shift. In every other case the pick is the plain `Random.Range(0, items.Length)` as before.

Two examples show the difference. With three guns and gun 1 picked last, the current code can return 0, 1 or 2. The new code draws 0 or 1 from `Random.Range(0, 2)`. A draw of 0 stays 0 and a draw of 1 becomes 2, so the result is 0 or 2 with equal odds and never 1. With one shirt, `items.Length > 1` is false, so the plain branch runs, returns 0, and applies that shirt every time, which is the only sensible result. With zero guns the current code throws. The new code returns before drawing.

The existing comment in `getRandomGun`, saying it acts only while the pattern editor is on, stays true because the delegated routine returns early when `IsEditorOn` is false. I'll keep that comment where it is and add a short one on the private routine about the no-repeat rule. The header comment describes the class's behaviour, so it gets a sentence about random picks in the pattern editor. Otherwise it would describe less than the class does.

Callers will notice a few things. `getRandomGun` no longer repeats the previous gun when there are several, and it no longer throws on an empty list. There are two new public methods for hats and shirts. `getItemsForCategory`, the default keys, the IAP handling and the bought-gun flag are untouched. Other classes read the category lists and default keys through them, and that still compiles and returns the same arrays.

A test should pin down four things. With the editor off, no item's `apply` is called. With a list of two items and the editor on, repeated calls alternate strictly, since the no-repeat rule leaves only one choice. A single-item list and an empty list both behave: the single item is applied each time and the empty list is quietly ignored. A three-item list run many times should show the previous index never directly followed by itself. Tests that set `PatternEditor.IsEditorOn` will probably need to reset it afterwards so they don't leak into other shop tests.

Per category, the last pick is recorded after a successful draw and before `apply()` runs. If `apply` threw, the record would still move on, which is harmless for an editor helper. Gun, hat and shirt histories are independent, so applying a random hat does not affect which gun comes next.

@@ -2,8 +2,10 @@
  * Holds the shop item lists per category and the default equipment keys. getItemsForCategory maps
  * a category to its list and returns null for nan. Completed store purchases are matched to IAP
  * items by product id, and each match is bought and applied. A PlayerPrefs flag records whether
- * any gun was bought.
+ * any gun was bought. While the pattern editor is on, a random gun, hat or shirt can be applied;
+ * consecutive random picks within a category never repeat when more than one item exists.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Purchasing;
 
@@ -30,6 +32,9 @@
     [SerializeField]
     private ScrObj_ShopItem[] iaps;
     #endregion
+
+    // Index of the last item picked at random per category, so that consecutive picks differ.
+    private Dictionary<ShopCategory, int> lastRandomIndex = new Dictionary<ShopCategory, int>();
 
     private void Awake()
     {
@@ -64,10 +69,47 @@
     {
         // Applies a random gun only while the pattern editor is on; otherwise the call does
         // nothing.
-        if (PatternEditor.IsEditorOn)
+        applyRandomItem(ShopCategory.guns);
+    }
+
+    public void getRandomHat()
+    {
+        applyRandomItem(ShopCategory.hats);
+    }
+
+    public void getRandomShirt()
+    {
+        applyRandomItem(ShopCategory.shirts);
+    }
+
+    // Applies a random item of the category while the pattern editor is on. When the category
+    // holds more than one item, the pick never repeats the previous pick of that category.
+    // Missing or empty lists are ignored.
+    private void applyRandomItem(ShopCategory cat)
+    {
+        if (!PatternEditor.IsEditorOn)
+            return;
+
+        var items = getItemsForCategory(cat);
+        if (items == null || items.Length == 0)
+            return;
+
+        int index;
+        int last;
+        if (items.Length > 1 && lastRandomIndex.TryGetValue(cat, out last) && last < items.Length)
         {
-            guns[Random.Range(0, guns.Length)].apply();
+            // Draw from one slot fewer and skip over the previous index.
+            index = Random.Range(0, items.Length - 1);
+            if (index >= last)
+                index++;
         }
+        else
+        {
+            index = Random.Range(0, items.Length);
+        }
+
+        lastRandomIndex[cat] = index;
+        items[index].apply();
     }
 
     public void successfulIapPurchase(Product product)
